The port security profile binding patch cmdlet takes exactly one port per invocation. Giving several ports of a segment the same binding map means repeating the whole command, body included, for each one.

Let `-PortId` accept one or more port IDs and patch each with the same map ID and body, in the order given, sending a repeated ID only once. A failed call should stop the remaining ports, and so should Ctrl+C. Existing single-port commands must work as before, still with no output.

Today `PortId` is a plain `string`, and `CallApiProxy` makes a single call with `SegmentId`, `PortId`, the map ID and the map body. The only input that can vary within one invocation is `SegmentId`, because it is the one marked `ValueFromPipeline`. That is the less useful axis here: a port belongs to a segment, so piping several segments against one fixed port ID rarely describes anything real. The common case is one segment with several ports that should all carry the same profiles, and that needs one full command per port.

The natural fix is to let `PortId` hold an array and loop over it inside `CallApiProxy`. I considered a second parameter for extra ports, which would leave the existing type alone, but then two parameters would mean the same thing and users would have to guess how they combine. I also considered taking ports from the pipeline, but `SegmentId` already claims plain pipeline input, and two string parameters both bound by value would be ambiguous. An array under the existing name is what PowerShell users expect.

Compatibility rests on the parameter binder. PowerShell converts a scalar to a one-element array when the parameter is `string[]`, so `-PortId port-1` keeps working. `Mandatory = true` stays, and for a string array it rejects an empty array as well as null or empty elements, so the loop needs no check of its own. What does change is the property's .NET type: compiled code that assigned a `string` to it would no longer build. Cmdlets are seldom used that way, but it is worth a quick search before merging.

Take `-SegmentId seg-1 -PortId port-1,port-2,port-1`. With the present declaration the binder refuses it, because an array does not convert to a `string` parameter, and no patch is sent. With the array and the loop, `port-1` is patched, then `port-2`, and the second `port-1` is dropped by `Distinct`. With `-PortId port-1` alone, both the old and the new body make exactly one call with the same four arguments, and the sequence then ends empty.

`Distinct` compares strings exactly, so `port-1` and `Port-1` count as two ports. I want that, since I have no grounds in this code to assume the server ignores case, and silently skipping a port would be worse than one extra call. In practice it also yields items in first-seen order, which is the order the user typed. It needs `System.Linq` imported.

Several calls in one invocation bring partial completion, which a single call could not have. I let an exception from the API call leave the loop just as it leaves the method now, so whatever handles it upstream sees the same exception type. Ports before the failure keep their patch and later ones are never sent; since every port receives the same body, repeating the full list afterwards should be harmless. Ctrl+C needs explicit care, because nothing in the loop writes to the pipeline and so nothing there would notice a stop request. I check `Stopping` after each call rather than before it, so a single-port run still behaves exactly as it does today.

The comments need to follow: the header, the parameter summary and the remark about the map argument all speak of one port or one call. Tests should pin down that one scalar ID produces one call, that three distinct IDs produce three calls in order with the same map ID and body, that a repeated ID is sent once, that a failure on the second port leaves the third untouched, and that nothing reaches the output in any of these cases.

@@ -1,8 +1,10 @@
 /*
- * Sends a patch of a port security profile binding map as a PowerShell cmdlet. The segment, port
- * and map IDs plus the map body go to a new API object, and nothing is written to the output.
+ * Sends a patch of a port security profile binding map as a PowerShell cmdlet, to one port of a
+ * segment or to several. The segment, port and map IDs plus the map body go to a new API object,
+ * with one call per port, and nothing is written to the output.
  */
 using System.Collections;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.Sdk.Nsx.Policy.Api;
 
@@ -21,20 +23,25 @@
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         /// <summary>
-        /// SegmentId takes pipeline input; PortId and the map ID must be named.
+        /// SegmentId takes pipeline input; PortId and the map ID must be named. Every segment that
+        /// is piped in is patched on all the ports in PortId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// One or more ports of the segment. Each gets the same map under the same map ID, in the
+        /// order given; an ID that is repeated is patched only once.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string PortId { get; set; }
+        public string[] PortId { get; set; }
 
         [Parameter(Mandatory = true)]
         public string PortSecurityProfileBindingMapId { get; set; }
 
         /// <summary>
         /// The attribute pairs the model type with its JSON wrapper type; the bound value is passed
-        /// to the API call as the map argument.
+        /// to the API call for every port as the map argument.
         /// </summary>
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(PortSecurityProfileBindingMap), typeof(PortSecurityProfileBindingMapJsonWrapper))]
@@ -50,9 +57,19 @@
 
         protected override IEnumerable CallApiProxy(ApiLibrary api)
         {
-            // Runs on the first step of enumeration; the yield break then ends the sequence empty,
-            // matching the void output type.
-            api.GlobalInfraPatchInfraSegmentPortSecurityProfileBinding(SegmentId, PortId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+            // Runs on the first step of enumeration; the ports are patched in turn and the yield
+            // break then ends the sequence empty, matching the void output type. A call that fails
+            // ends the loop: earlier ports keep the patch, later ones are not sent.
+            foreach (string portId in PortId.Distinct())
+            {
+                api.GlobalInfraPatchInfraSegmentPortSecurityProfileBinding(SegmentId, portId, PortSecurityProfileBindingMapId, PortSecurityProfileBindingMap);
+
+                // Nothing is written between the calls, so a stop request has to be checked here.
+                if (Stopping)
+                {
+                    yield break;
+                }
+            }
             yield break;
         }
     }
